Sorting the bond grid by ZGIndustry gives unreliable pages. When several bonds in the block belong to the same industry-sorted security, some of them can appear on two pages or never appear at all. The reported total also counts bonds that no page can show, so the user can scroll into empty rows.

Pages in this sort should join up into one continuous industry order that lists each covered bond exactly once. The total should equal the number of bonds in that order. Jumping to a selected bond should use the same order. The other sort fields must behave as they do now.

The ZGIndustry sort works on two different populations. The block holds bonds, but the industry request sorts what `NewUndirectedGraph.Instance.Query(allSecurities)` returns, which is probably the related stocks. Each entry in the reply is then translated back to a block member through `NewUndirectedGraph.Instance.Query(sec)`. The page window in `args` is applied to the entries, while the grid thinks in rows of bonds. Those two counts agree only if every entry stands for exactly one bond.

The mapping loop shows why they drift apart. For each entry it takes the first related security that is in `allSecurities` and not yet in `result`, adds it and breaks. The `result` list is local to the call, so the check against duplicates covers one page only. Nothing remembers what an earlier page already showed.

Take a block with bonds A1 and A2 behind entry A, and B1 behind entry B, with a page size of 1. If the industry reply lists A once, the present code gives A1 on the first page, B1 on the second and nothing on the third, so A2 never appears. If the reply lists A twice, the first page gives A1 and the second page gives A1 again, because `result` starts empty each time. I do not know which of the two the service does, but both are wrong, so the solution should not depend on the answer.

The total has a related fault. It is always `allSecurities.Count`, even when some members have no entry in the reply or are removed by the exclusion arguments. In the first variant above the grid is told there are 3 rows while only 2 can ever be delivered. Any scroll range derived from that total runs past the last real row.

The six computed fields already avoid this problem in the same class. That branch gets the complete ordered list from `RequestBondsSortSecuritesList`, clamps begin and count, and cuts the page with `GetRange`. A page there is always a slice of one list of bonds, and the total is the length of that list. I want the industry sort to have the same shape, because the mapping from entries to bonds can only be done correctly over the complete order.

So `RequestZGIndustrySortSecuritesList` stops taking a window and returns the whole order as a `List<Security>`. It always asks for entries from 0 with a count of `allSecurities.Count`, which is what the `isRequestAll` path already does for the jump. That flag then has no purpose and goes away, together with the `SortArgs` parameter. The method is private, so only the two call sites in this class have to follow.

In the mapping I drop the `break` and list every block member behind an entry. A `HashSet<Security>` starts with all members, and a member is added to the order only when `Remove` succeeds on that set. One call therefore answers both questions, whether the security belongs to the block and whether it is already listed. It also replaces two linear `Contains` calls per candidate, which matters more now that the loop covers the whole block for each page. `Security` already serves as the key of the reply data that `allSecurities` is taken from, so hashing it is nothing new.

With the same three bonds, and assuming `Query(A)` yields A1 before A2, the new loop builds A1, A2, B1 whether the reply holds A once or twice. In the second case the repeated A finds nothing left to remove. With a page size of 1 the pages are A1, A2 and B1, and the total is 3. Bonds that share an entry also end up next to each other, which is what a user expects from a sort by industry.

I considered remembering the bonds already shown and leaving the window with the server. That fails as soon as the user scrolls backwards or lands in the middle of the list, since the meaning of a page would depend on which pages came before it. Translating a bond offset into an entry offset is no better, because it needs the complete order anyway. The price of the simple approach is a larger industry reply for every page. The member list is already fetched in full each time, so I accept that.

The clamping code now has two users, so I move it into one helper, `TakeRequestedPage`, together with the assignment to `ReplySecurityList` and the total. For the computed fields the arithmetic is unchanged: with 60 members, begin 50 and count 30 still yield 10 rows, and begin 70 still yields an empty page with a total of 60. The industry branch gains the same bounds. It also stores its page in `ReplySecurityList` as before, which the industry column lookup reads later.

Members without an entry in the reply need a decision. Appending them at the end is tempting, but the request carries `RequestExcludeOption`, `RequestExcludeCodes` and `RequestExcludeBlockIds`, and a missing entry does not say whether the bond was excluded or simply has no industry. Appending could bring back bonds that the user filtered out. These members are not shown today either, so I leave them out and let the total be the length of the order. If one of four members has no entry, the total changes from 4 to 3.

Timing needs some care. The page branch builds its `SortArgs` before any await, so the sort order and exclusions belong to the request that started the call. I keep that property by building the arguments as the first statement inside the `try`, with `sort_by` set to `QuoteFields.industry` straight away. Only the count has to wait until the members are known. The page branch also keeps reading begin and count before it awaits the order.

The failure results stay distinct. A null reply to the member request still leads to an empty page with a total of 0, now by way of an empty list. An exception still gives null, and the page branch still returns null in that case. `JumpToSelectionSecurity` currently hands a null result straight to `SetWatchList`, so I preserve that with a conditional and do not decide here what the list view should do with it. Otherwise it wraps the full order with its own length, so the jump sees exactly the list that the pages are cut from. The two locals in that branch that read the begin value and step length are unused and can go.

A test should use a block where two bonds share one entry and check that the concatenated pages equal the full order for page sizes 1, 2 and larger than the block. It should run once with the shared entry listed once and once with it repeated. Another case should leave one member out of the reply and expect the smaller total. I also want to check that `Query` returns related securities in a stable order for the same input, because the order of bonds behind one entry, and so the seam between two pages, rests on it.

@@ -3,9 +3,10 @@
  * field to the base grid model. For six computed fields it fetches the block's members through the
  * rate-limited sorted-collection request and loads the active sort field's realtime values. It
  * then sorts the whole list locally with SpecialFieldComparer and slices out the requested page.
- * For ZGIndustry it maps members through NewUndirectedGraph.Instance.Query, asks for an
- * industry-sorted order, and maps each result back to a block member. ReplySecurityList keeps the
- * current page, which GetZhIndustryData later reads to fill the industry column.
+ * For ZGIndustry it maps members through NewUndirectedGraph.Instance.Query, asks for the complete
+ * industry-sorted order, and maps each result back to all block members behind it. The requested
+ * page is sliced out of that member list in the same way. ReplySecurityList keeps the current
+ * page, which GetZhIndustryData later reads to fill the industry column.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -46,33 +47,22 @@
                 var answer = await RequestBondsSortSecuritesList();
                 int begin = Convert.ToInt32(RequestBeginValue);
                 int count = Convert.ToInt32(RequestStepLength);
-                // Clamping keeps GetRange in bounds: with 60 members, begin 50 and count 30 give
-                // GetRange(50, 10); begin 70 becomes 60 with count 0, giving an empty page.
-                begin = Math.Min(begin, answer.Count);
-                count = Math.Min(count, answer.Count - begin);
-                var range = answer.GetRange(begin, count);
-                ReplySecurityList = range;
-
-                // The total is the full member count rather than the page size, so the grid can
-                // size its scroll range.
-                return new SortedCollectionReplyData(range, answer.Count);
+                return TakeRequestedPage(answer, begin, count);
             }
             else if (RequestSortField.Equals(QuoteFields.ZGIndustry))
             {
                 int begin = Convert.ToInt32(RequestBeginValue);
                 int count = Convert.ToInt32(RequestStepLength);
-                // These args carry the page window and exclusions; the helper replaces sort_by
-                // with the industry field.
-                SortArgs args = new SortArgs(begin, count, RequestSortOrder, RequestSortField, RequestExcludeOption, RequestExcludeCodes, RequestExcludeBlockIds);
-                var data = await RequestZGIndustrySortSecuritesList(args);
+                // The industry order is built for the whole block as well, so the page is cut
+                // from it here and not by the server.
+                var ordered = await RequestZGIndustrySortSecuritesList();
                 // A null result means the helper caught an exception.
-                if (data == null)
+                if (ordered == null)
                 {
                     return null;
                 }
 
-                ReplySecurityList = data.securities;
-                return data;
+                return TakeRequestedPage(ordered, begin, count);
             }
 
             return await base.GetSortedCollectionReplyData();
@@ -110,12 +100,10 @@
             }
             else if (RequestSortField.Equals(QuoteFields.ZGIndustry))
             {
-                int begin = Convert.ToInt32(RequestBeginValue);
-                int count = Convert.ToInt32(RequestStepLength);
-                // Begin and count are 0 here; passing true makes the helper set count to the full
-                // member count.
-                SortArgs args = new SortArgs(0, 0, RequestSortOrder, RequestSortField, RequestExcludeOption, RequestExcludeCodes, RequestExcludeBlockIds);
-                var data = await RequestZGIndustrySortSecuritesList(args, true);
+                // The list view gets the same order that the grid pages are cut from. A null
+                // result, left by an exception, is passed on as null.
+                var ordered = await RequestZGIndustrySortSecuritesList();
+                var data = ordered == null ? null : new SortedCollectionReplyData(ordered, ordered.Count);
                 MainController.Instance.MainViewModel.QuoteViewModel.SecurityListViewModel.SetWatchList(data, RequestBlock, SelectionSecurity);
                 MainController.Instance.NavigateTo(1);
             }
@@ -221,22 +209,44 @@
         }
 
         /// <summary>
-        /// Returns block members in industry order, limited to the window in args unless
-        /// isRequestAll is set; returns null on an exception.
-        /// </summary>
-        private async Task<SortedCollectionReplyData> RequestZGIndustrySortSecuritesList(SortArgs args, bool isRequestAll = false)
+        /// Cuts the page of count securities starting at begin out of a completely sorted list,
+        /// and keeps that page in ReplySecurityList.
+        /// </summary>
+        private SortedCollectionReplyData TakeRequestedPage(List<Security> ordered, int begin, int count)
+        {
+            // Clamping keeps GetRange in bounds: with 60 members, begin 50 and count 30 give
+            // GetRange(50, 10); begin 70 becomes 60 with count 0, giving an empty page.
+            begin = Math.Min(begin, ordered.Count);
+            count = Math.Min(count, ordered.Count - begin);
+            var range = ordered.GetRange(begin, count);
+            ReplySecurityList = range;
+
+            // The total is the length of the whole list rather than the page size, so the grid
+            // can size its scroll range.
+            return new SortedCollectionReplyData(range, ordered.Count);
+        }
+
+        /// <summary>
+        /// Returns all block members covered by the industry reply, in industry order and each
+        /// one once; returns null on an exception.
+        /// </summary>
+        private async Task<List<Security>> RequestZGIndustrySortSecuritesList()
         {
             try
             {
+                // Built before the first await, so the sort order and exclusions belong to the
+                // request that started this call. The industry request always sorts by
+                // QuoteFields.industry, whatever RequestSortField holds.
+                SortArgs args = new SortArgs(0, 0, RequestSortOrder, RequestSortField, RequestExcludeOption, RequestExcludeCodes, RequestExcludeBlockIds);
+                args.sort_by = QuoteFields.industry;
+
                 SortArgs secargs = new SortArgs(0, 0, SortOrder.descending, QuoteFields.latest);
                 Func<Task<DataResponseV2>> action = async () => await DataCenter.Current.RequestSortedCollectionV2(RequestBlock.id, secargs);
                 var answer = await SortSlidingWindowLimiter.CallAsync(action);
-                // A null reply gives an empty result with total 0, unlike the null returned on an
-                // exception.
+                // A null reply gives an empty list, unlike the null returned on an exception.
                 if (answer == null)
                 {
-                    var data1 = new SortedCollectionReplyData(new List<Security>(), 0);
-                    return data1;
+                    return new List<Security>();
                 }
 
                 var replyData = new RealtimeReplyData(answer);
@@ -244,37 +254,33 @@
                 
                 var query = NewUndirectedGraph.Instance.Query(allSecurities);
 
-                // The caller's sort field is overwritten here, so the industry request always
-                // sorts by QuoteFields.industry.
-                args.sort_by = QuoteFields.industry;
-                if (isRequestAll)
-                {
-                    args.count = allSecurities.Count;
-                }
+                // The window spans the whole block. A server-side page would count industry
+                // entries, which need not match block members one to one.
+                args.count = allSecurities.Count;
 
                 var task1 = DataCenter.Current.RequestIndustrySortedSecuritiesV2(query, args);
                 var dat1 = new SortedCollectionReplyData(await task1, args);
 
-                var result = new List<Security>();
-                // Each returned security is mapped back to the first of its query results that is
-                // a block member not yet listed, so the result keeps the industry order and holds
-                // no duplicates.
+                var ordered = new List<Security>();
+                // Members leave this set once they are listed, so each one appears only once even
+                // when the industry reply repeats an entry.
+                var unlisted = new HashSet<Security>(allSecurities);
+                // Every block member behind an entry is listed, not just the first, so members
+                // that share an entry stay next to each other in the industry order.
                 foreach (var sec in dat1.securities)
                 {
                     foreach (var s in NewUndirectedGraph.Instance.Query(sec))
                     {
-                        if (allSecurities.Contains(s) && !result.Contains(s))
+                        if (unlisted.Remove(s))
                         {
-                            result.Add(s);
-                            break;
+                            ordered.Add(s);
                         }
                     }
                 }
 
-                // The total is the block's member count, not the number of mapped results, so
-                // paging spans the whole block.
-                var data = new SortedCollectionReplyData(result, allSecurities.Count);
-                return data;
+                // Members without an entry in the industry reply, such as excluded ones, are left
+                // out, so the length of this list is the number of rows that can be shown.
+                return ordered;
             }
             catch (Exception e)
             {
